In width mode on the cross-section stakeout screen, tapping a section point fills in its side and width and draws the guide to that point. The coordinate stored afterwards, however, takes the centre point's height, so on a sloping section the stake ends up at a different elevation from the point the user chose. A later redraw of the guide has the same flaw. While side and width still come from a section point, whether tapped or carried over from the point picker, that point's height should be used. Once the user changes either value, the centre's height should apply as it does today.

In width mode the target has a horizontal part and a height, and they come from different places. A tap sets ViewWidth from the absolute value of the tapped CLLength, stores the point in the ComposedPoint property and calls DrawLineAndIconMain with that same point. At that moment the guide ends exactly where the user tapped, height included.

DoWork does not follow through. It computes clLengthReal from side and width and passes only that, the DataCenter and the section to CalcStakeoutPoint. No argument says which point the offset came from, so the result can only take the centre's height. DrawLineAndIcon has the same limitation when it rebuilds the target: it sets CLLength from the inputs and copies Height from centerCmp. The tapped point is remembered, but neither of these places asks for it.

Take a section whose centre is at height 12.00, with a point at CLLength -3.5 and height 11.80. Tapping that point in width mode gives a width of 3.5 on the matching side and a guide ending at 11.80. Confirming then stores a target at 12.00, which is 0.20 too high, and a redraw from the inputs moves the icon up to 12.00 as well. With the new behaviour both the redraw and the stored coordinate use 11.80.

The second example is a width of 3.5 entered by hand on the same section. There is no section point behind that number, so the centre's 12.00 is the only height the screen has ever offered for it. It gives 12.00 now and must still give 12.00 afterwards. The rule is therefore about where the offset came from. It is not about whether some section point happens to lie at the same offset.

That is why I do not look up a point by offset or interpolate between neighbours. A lookup would change the height of hand-entered widths, which nobody asks for, and it would be ambiguous where two points share an offset at different heights, as at a kerb face. The ComposedPoint property already records the choice, and the side handler already sets it to null before redrawing. Using it as the source of the height gives the right lifetime almost for free.

For this to be safe, the property has to mean one thing: the section point that the current side and width were copied from. The width-mode tap already respects that, because it assigns ComposedPoint after ViewWidth. The order matters, since assigning the inputs probably raises their change events, and those clear the property. I want to keep the order and say why in a comment, so that nobody tidies the assignment upwards later.

StakeoutPoint_SelectedChanged is the other place where a point is copied into side and width, so that switching to width mode starts from its offset. It does not record the point today. Someone who picks the -3.5 point from the list, switches to width mode and confirms would still get 12.00, so the handler has to remember p after filling the inputs. This also covers the point that is selected when the screen opens, if selecting it raises the event: until side or width is changed, width mode then uses that point's height together with its offset.

The composed-point branch of the tap handling needs the opposite treatment. It assigns ComposedPoint directly and then sets ViewStakeoutPoint.Item. Suppose the user picks a point, switches to width mode and types 5, then goes back and taps the same point again. If the picker raises no event for an unchanged item, the width stays at 5 while the property names the point, and width mode would pair an offset of 5 with an unrelated height. Leaving the assignment to the picker's change handler ties it to the moment the inputs are really copied. The guide for that tap is unaffected, because it is drawn from cmp itself.

On the calculation side I prefer an overload of CalcStakeoutPoint that takes the point supplying the height, rather than a different signature for the existing method. The other stakeout screen and a test call the form with three arguments and rely on the centre's height. The overload calls that form first, so position and point name come from the same calculation, and it replaces only the third component of the coordinate. With a null height point, or when no coordinate can be calculated, it returns what the shorter form returns.

Passing the whole ComposedPoint rather than a bare height keeps "no point" distinct from "a point at height zero" and needs no marker value. The drawing code can make the same choice with a null-coalescing expression between the remembered point and centerCmp. DrawLineAndIcon and DoWork then agree in every state: a remembered point wins, and otherwise the centre applies.

Reinitialising the view also needs care. OnInitialzeView sets the width to 0, but if the inputs already hold their defaults, their change events may not fire, and a point from a previously loaded section could survive. Clearing ComposedPoint explicitly after the defaults are set, and before InitViewStakeoutPoint runs, closes that gap. If filling the picker then selects a point and raises the event, the point is remembered again together with its offset, which is consistent.

A test should call the new overload with an offset and a section point whose height differs from the centre's. It should check that the height is the point's, while the north and east values and the name equal those of the three-argument form. A second case with a null point should match that form completely. The view itself deserves a check that tapping a point in width mode and confirming stores 11.80 in the example above, and that changing the side or the width first brings back 12.00. Re-tapping an already selected point after typing another width is the sequence most worth pinning down, because it is where a stale height would slip in.

@@ -262,6 +262,11 @@
 							this.ViewRightLeft.Item = StakeoutRoadSelectPointView.GetRealRightLeft(this.DataCenter, p.CLLength);
 							//幅をセット
 							this.ViewWidth.Item = Math.Abs(p.CLLength);
+							//標高の基準点として記憶する
+							// Side and width now come from this point, so width mode also takes
+							// its height. It is set last because the side and width change events
+							// clear it.
+							this.ComposedPoint = p;
 						}
 						break;
 				}
@@ -281,8 +286,10 @@
 		{
 			try
 			{
-				// The remembered tapped point is cleared, and the guide is redrawn from the
-				// current side and width.
+				// After a change of side the offset no longer belongs to the remembered section
+				// point. The point is cleared, so the height falls back to the centre's, and the
+				// guide is redrawn from the current side and width. The width handler does the
+				// same.
 				ComposedPoint = null;
 				this.DrawLineAndIcon(this.CadControl, this.XSection);
 			}
@@ -430,7 +437,8 @@
 		private void DrawLineAndIcon(CadControl cadControl, XSection xSection)
 		{
 			// Nothing is drawn when the section has no centre point. In width mode a new point is
-			// built with CLLength from side and width and the height copied from the centre. In
+			// built with CLLength from side and width. Its height is that of the section point the
+			// offset was copied from, or the centre's height when there is no such point. In
 			// composed-point mode the selected point is used as it is, and a null selection draws
 			// nothing because DrawLineAndIconMain checks for null.
 			ComposedPoint centerCmp = FindCenter(xSection);
@@ -442,7 +450,9 @@
 					case RoadPlanXSectionInputPrmView.InputTypeT.W:
 						//左右、幅を求める
 						stakeoutCmp.CLLength = StakeoutRoadSelectPointView.GetRealWidth(this.DataCenter, this.ViewRightLeft.Item, this.ViewWidth.Item);
-						stakeoutCmp.Height = centerCmp.Height;
+						//標高は選択された点を優先し、なければ中心点とする
+						var heightCmp = this.ComposedPoint ?? centerCmp;
+						stakeoutCmp.Height = heightCmp.Height;
 
 						DrawLineAndIconMain(cadControl, xSection, centerCmp, stakeoutCmp);
 						break;
@@ -592,12 +602,16 @@
 						this.ViewRightLeft.Item = StakeoutRoadSelectPointView.GetRealRightLeft(this.DataCenter, cmp.CLLength);
 						//幅をセット
 						this.ViewWidth.Item = Math.Abs(cmp.CLLength);
+						// Set after side and width, whose change events clear it; DoWork takes the
+						// target height from this point.
 						this.ComposedPoint = cmp;
 
 						DrawLineAndIconMain(this.CadControl, xSection, centerCmp, cmp);
 						break;
 					case RoadPlanXSectionInputPrmView.InputTypeT.ComposedPioint:
-						this.ComposedPoint = cmp;
+						// StakeoutPoint_SelectedChanged remembers the point when it copies it into
+						// side and width. Setting it here as well could pair the point with a
+						// width typed earlier when the same item is tapped again.
 						this.ViewStakeoutPoint.Item = cmp;
 
 						DrawLineAndIconMain(this.CadControl, xSection, centerCmp, cmp);
@@ -622,7 +636,9 @@
 				case RoadPlanXSectionInputPrmView.InputTypeT.W:
 					//左右、幅を求める
 					Distance clLengthReal = StakeoutRoadSelectPointView.GetRealWidth(this.DataCenter, this.ViewRightLeft.Item, this.ViewWidth.Item);
-					stakeoutPoint = CalcStakeoutPoint(this.DataCenter, this.XSection, clLengthReal);
+					// ComposedPoint is null once side or width was changed by the user, and the
+					// centre's height is used then.
+					stakeoutPoint = CalcStakeoutPoint(this.DataCenter, this.XSection, clLengthReal, this.ComposedPoint);
 					break;
 				case RoadPlanXSectionInputPrmView.InputTypeT.ComposedPioint:
 					stakeoutPoint = CalcStakeoutPoint(this.ViewStakeoutPoint.Item);
@@ -687,6 +703,28 @@
 		}
 
 		/// <summary>
+		/// 指定した点の標高を使用して杭打点を算出します。
+		/// </summary>
+		/// <param name="dataCenter">データ管理</param>
+		/// <param name="xSection">X断面情報</param>
+		/// <param name="clLengthReal">実座標の中心線起点からの距離</param>
+		/// <param name="heightPoint">標高の基準となる複合点(nullの場合は中心点の標高)</param>
+		/// <returns>杭打点</returns>
+		internal static SurveyCoordinate CalcStakeoutPoint(DataCenter dataCenter, XSection xSection, Distance clLengthReal, ComposedPoint heightPoint)
+		{
+			// Position and name come from the overload without a height point, which places the
+			// target at the centre's height. Only the height is replaced here.
+			SurveyCoordinate stakeoutpoint = CalcStakeoutPoint(dataCenter, xSection, clLengthReal);
+			if (stakeoutpoint != null && heightPoint != null)
+			{
+				//指定した点の標高を杭打点の標高とします。
+				stakeoutpoint.Coordinate = new Coordinate(stakeoutpoint.Coordinate.N, stakeoutpoint.Coordinate.E, heightPoint.Height);
+			}
+
+			return stakeoutpoint;
+		}
+
+		/// <summary>
 		/// 杭打点を算出します。
 		/// </summary>
 		/// <param name="composedPoint">複合点</param>
@@ -726,6 +764,10 @@
 				// These defaults feed the width-mode guide until the user changes them.
 				this.ViewRightLeft.Item = RightLeft.Right;
 				this.ViewWidth.Item = 0;
+				// A point remembered from an earlier section must not supply the height. The change
+				// events may not fire when the inputs already hold the defaults, so it is cleared
+				// here.
+				this.ComposedPoint = null;
 				this.InitViewStakeoutPoint();
 			}
 			catch (Exception ex)
